When archiving a job's result files fails, it is hard to find out why. A missing result XML reports only its bare file name and leaves no row in the archive log. The text for a file that did not reach the archive names no paths and says "move" even when the file was copied. An exception while working through the files is not logged at all, and a later error can hide the first one. Failures should say what was attempted and where, show up in the log, and the first cause should be the one returned.

Archiving one object goes through several steps, and each step hands its outcome on in a JF_Return_cls. The weak point is what that object says, and whether anybody gets to see it. The call I know of in the XML analysis code invokes CBDataOrg_MoveToArchiv_UseDefaultMethod as a plain statement and takes no return value. So whatever is not written to the log at the moment of failure is probably lost for the person who looks into the job afterwards.

The missing XML is the clearest case. The branch sets err0101_FileNotFound, puts only CBxml_NE into ErrMsg, and goes on to set result code 4 on the object. With a file name of part1.xml and an output directory of D:\cb\out, the message today is just "part1.xml". I want it to read "CB xml [part1.xml] not found under [D:\cb\out]", because a wrong output directory is as likely a cause as a missing file. The same branch then writes a row through MoveToArchiv_LogFileWrite with ResultMsgEvaluate, which should carry both the error kind and this text. Link and result code 4 stay as they are.

In FileToArchiv the message for err0103_FileSystem is the fixed text "cannot move file into archiv". That is wrong when the file was copied, which happens in test mode or when copyFile is true, and it tells the reader nothing about which file is meant. For a source of D:\cb\out\a.cgm and a target of E:\arc\a.cgm in a normal run, the new text is "cannot move file into archiv: target [E:\arc\a.cgm] is missing, source was [D:\cb\out\a.cgm]"; with copyFile set to true it starts with "cannot copy". I keep the opening words and the error enum, so anything that sorts failures by the enum is unaffected. Code that compares the whole text would notice, and that still has to be checked, though I consider it unlikely.

The last catch in FileToArchiv assigns its exception to rtrn.Ex unconditionally, and its own comment admits that this replaces an exception stored earlier. If a move fails because access is denied and the logging then throws because the object is null, the caller learns about the null object and not about the denied access. The first failure explains why the file is not in the archive, so the logging exception should be stored only while ResultIsEverythingOk is still true. It is printed in both cases, so it does not vanish.

The inner catch in the default archive method has two defects. It only sets rtrn.Ex, with no print and no log row. It also skips the block that replaces rtrn with rtrnFirstErr, because that block stands at the end of the try. Suppose the first CGM fails normally and working out the archive path for the third one throws: the result returned today is that of the second file with the exception on it, and the first file's error is gone, although the comment there promises that the first failing file decides.

I move that choice behind the catch, so it applies on both ways out of the try. The catch records its exception as the first failure only when rtrnFirstErr is still null. In the example above the first CGM's error is returned, and the exception about the third appears as a printed line and as an "ex.MSG" row. If nothing failed before, the exception is returned exactly as now. Repeating the assignment inside the catch would also work, but then two places would have to agree on the same rule.

I considered catching per file so that the remaining CGMs are still archived after an exception. That changes which files get moved, not how a failure is reported, so I leave it; an exception still ends the work on that object's files. The new log row names the object and not the file.

A test should pin four things: the missing XML message contains name and directory and produces a log row; the text for an absent target switches between copy and move; a throwing log step after a failed move leaves the move's failure in place; and a failed first file followed by an exception returns the first file's error while the exception is logged.

@@ -175,7 +175,12 @@
                     else
                     {
                         rtrn.ErrMsg_enum = VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0103_FileSystem;
-                        rtrn.ErrMsg = "cannot move file into archiv";
+                        // Both paths are part of the text, so it can be understood without the log
+                        // row that also carries them.
+                        rtrn.ErrMsg = string.Format("cannot {0} file into archiv: target [{1}] is missing, source was [{2}]",
+                                                    (CLAGlobal.Instance.Test || copyFile) ? "copy" : "move",
+                                                    FileDest_DPNE,
+                                                    FileSource_DPNE);
                     }
                 }
             }
@@ -202,9 +207,13 @@
             }
             catch (Exception ex)
             {
-                // Also runs when ObjectDataSet_Obj_p is null and ObjectCliName throws. It replaces
-                // any exception stored by the first try.
-                rtrn.Ex = ex;
+                // Also runs when ObjectDataSet_Obj_p is null and ObjectCliName throws. A failure
+                // found by the first try is kept, because it is the reason why the file is not in
+                // the archive; the logging exception is stored only on a result that is still OK.
+                if (rtrn.ResultIsEverythingOk)
+                {
+                    rtrn.Ex = ex;
+                }
                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "FileToArchiv:EXP", ex.Message);
             }
             return rtrn;
@@ -252,11 +261,13 @@
                 ObjectDataSet_p.ProcessData_Obj.ProcessResultMsg = "";
 
                 // No XML found: the object is marked with result code 4 and an empty link, and the
-                // missing file name becomes the error message. No archiving is tried.
+                // error message names the missing file and the directory that was searched. The
+                // failure gets a row in the main log. No archiving is tried.
                 if (string.IsNullOrEmpty(CB_Result_Obj_p.CBxmlSourceFound_fd.File_DPNE))
                 {
                     rtrn.ErrMsg_enum = VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0101_FileNotFound;
-                    rtrn.ErrMsg = CB_Result_Obj_p.CBxml_NE;
+                    rtrn.ErrMsg = string.Format("CB xml [{0}] not found under [{1}]", CB_Result_Obj_p.CBxml_NE, CLAs_Obj.CBPara_outdir);
+                    this.MoveToArchiv_LogFileWrite(ObjectDataSet_p.ObjectCliNameForOutput, "CB.xml:ERR", rtrn.ResultMsgEvaluate, "");
                     ObjectDataSet_p.ProcessData_Obj.ProcessResultLink = "";
                     ObjectDataSet_p.ProcessData_Obj.ProcessResultCodeBinary = 4;
                     ObjectDataSet_p.ProcessData_Obj.ProcessResultCode = ObjectDataSet_p.ProcessData_Obj.ProcessResultCodeBinary.ToString();
@@ -314,17 +325,27 @@
                         {
                             Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "CB.cgm", "NO");
                         }
-                        // The first failing file decides the overall result. For example, with
-                        // three CGMs where only the second fails, the method returns the second
-                        // file's error, not the third file's OK.
-                        if (rtrnFirstErr != null)
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception ends the work on the remaining files, so it is always
+                        // logged; it becomes the result only when no file has failed before it.
+                        string mystr = VALSALOR.Tools.JF_ErrHandler_cls.MyAppl_ExToStr(VALSALOR.Tools.JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0002_GeneralException, ex, "CBDataOrg_MoveToArchiv_UseDefaultMethod");
+                        Tools.PrintObjectValue(Tools.PrintType_enum.DoPrint, "EXP", mystr);
+                        this.MoveToArchiv_LogFileWrite(ObjectDataSet_p.ObjectCliNameForOutput, "ex.MSG", mystr, "");
+                        if (rtrnFirstErr == null)
                         {
-                            rtrn = rtrnFirstErr;
+                            rtrn.Ex = ex;
+                            rtrnFirstErr = rtrn;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        rtrn.Ex = ex;
+
+                    // The first failure decides the overall result, also after an exception. For
+                    // example, with three CGMs where only the second fails, the method returns the
+                    // second file's error, not the third file's OK.
+                    if (rtrnFirstErr != null)
+                    {
+                        rtrn = rtrnFirstErr;
                     }
 
                     // Result code, link, state and times are set only when archiving succeeded.
